The store tests check one path per row type but leave the price boundaries open. Nothing checks that the chest can be bought with exactly its price, or what happens one gold short. No test reaches a second level. Only the red-gold row is tried for the short-of-gold form. The last-level check covers only the chest, and no test shows that a bought level stays lit after the store closes or the singletons restart. The store's arithmetic and its saved levels are what players pay into, so these cases should be pinned down.

The kind I was given is a hot-path speed-up. In this test file that does not fit. The slow parts are simulated waits that the asserted behaviour depends on, such as the 0.7 seconds the price takes to swell and settle, and shortening them would loosen checks. The nearest kind that suits a test file is to sharpen its cases. I also keep away from the billing and trial tests and stay with the gold-for-levels store, which is this file's own first job.

The first store test shows how the store behaves. It starts with 1100 gold. One press on BaoxiangBtn takes 300 and leaves 800. The chest pips then read "10000" and its NumberShow shows 650, so the second chest level costs 650. Pressing StoreItemCiTie then takes the remaining 800, which makes the magnet's first level cost exactly 800. When gold runs short, XueliangBtn's price swells and settles within 0.7 seconds, and then MoneyTipForm_DirectBuy shows. Taken together, these lines give a small price table I can test against without guessing new numbers: chest level one costs 300, chest level two costs 650, and magnet level one costs 800.

That test checks the chest purchase only through gold, pips and price. It never asks StoreManager for the chest's level, though it does ask for the magnet's level right after. Adding GetLevel(StoreItemType.BaoXiang) equals 1 next to the 650 price check makes both purchases in that test equally strict. That is the smallest sharpening in the set.

The first real gap is the boundary of affordability. Every purchase so far has had gold to spare or exactly enough by luck of ordering. Nothing checks the comparison itself. A store that tests "more than the price" instead of "at least the price" would pass every current test. A theory with 300 and 299 gold pins the comparison from both sides. With 300 gold, one press should leave 0, light "10000", set level 1 and move the shown price to 650. With 299 gold, the same press should leave 299, keep "00000", keep level 0, keep showing 300 and bring up the direct-buy form. After the press I wait 0.7 seconds, because the first test shows the short-of-gold form arriving only after the price animation. I assert the form's visibility as level == 0, so the bought case also checks that no form popped up.

Reading "00000" for level 0 follows from how Pips works. It joins each toggle's StateNum in order, and level 1 reads "10000". With no level bought, no toggle should be lit. If the store ever lit a pip at level 0, that would be a fault worth catching.

Second, no test reaches a second level. A wrong index into the price or pip arrays would show up only beyond level 1. With 950 gold, two chest presses should pay 300 and then 650, ending at exactly 0 with pips "11000" and level 2, and no direct-buy form. The first test shows that a single press on the chest row buys in the menu. The second press goes to the already selected row and should buy again.

Third, the low-row test runs only for HongJinBi. That row is a StoreItem, unlike the chest and hearts buttons on StoreControl. The distinction matters: the current test asserts that a short StoreItem row brings up the plain MoneyTipForm and not the direct-buy one. The magnet is the other StoreItem whose price I know from the file. I turn the fact into a theory over the row and its shown price: HongJinBi at "500" and CiTie at "800". Both are out of reach of 100 gold. The press target becomes "StoreItem" + row, which matches the naming the Item helper already uses, so the existing press on StoreItemHongJinBi is unchanged. I also add a check that the row's level stays 0, since a short press must not buy anything. The HongJinBi case keeps every check it had.

Several new tests begin the same way as the current ones: the menu with some gold, then StartStore. A small OpenStore helper next to Pips does that and also asserts that StoreUI is shown, which the low-row test never checked. I do not use it in AtTheLastLevel, because that test must save the level between opening the menu and opening the store.

Fourth, the last-level test is named for both rows, but it saves level 5 only for the chest. It presses BaoxiangBtn and StoreItemBaoXiang. A separate fact for the magnet at level 5 checks a StoreItem row with its own pips. Item(CiTie).Levels should read "11111", and a press should leave 500000 gold and level 5, show neither money form, and end on the StoreBtnClick clip. That clip is the same sound the chest case checks, and the test title says both rows only click.

Fifth, nothing checks that a bought level outlives the store UI. This test buys the magnet with exactly 800, so it also covers the exact-price boundary on a StoreItem row. It then closes the store and opens it again, where the magnet pips should still read "10000". Last, it calls Fresh.ForgetSingletons, which the trial test already uses to show a saved flag surviving, and expects StoreManager to report level 1 again. The level probably lives in DataManager's saved data, since SaveStoreLevel is how the last-level test sets it. A fresh StoreManager reading level 1 back is what the player expects after a restart.

Edge cases I consider: gold exactly at the price and one short, which the chest theory covers. A second level, where index errors would hide. Both StoreItem rows when short. Both row kinds at the last level. The saved level after the UI and the singletons are rebuilt. I deliberately assert no price beyond 650 and no level-3 cost, because nothing in the file states them.

Here are two worked examples. With 300 gold, a chest press leaves Data.GetTotalGoldCount() at 0, Pips at "10000", the price at "650", and the direct-buy form hidden. With 299 gold, it leaves 299, "00000", "300", and the form shown. Today neither case runs, so a changed comparison would go unnoticed. With the new theory, one of the two cases fails whichever way the comparison drifts.

No existing check is removed or weakened. The HongJinBi assertions all stay, and the first test only gains a level check. The new tests use only helpers and calls the file already uses: Fresh.Menu, host.Press, host.Wait, Fresh.ForgetSingletons, Data.SaveStoreLevel, StoreManager.GetLevel, MusicManager's played clips, and the Price, Pips and Item helpers. No import is needed.

@@ -30,6 +30,15 @@
 	/// </summary>
 	static string Pips(UIStateToggleBtn[] levels) { return string.Concat(levels.Select(l => l.StateNum)); }
 
+	/// <summary>The menu with the given gold and the store opened from it.</summary>
+	static Host OpenStore(int gold)
+	{
+		Host host = Fresh.Menu(gold: gold);
+		host.Press("BtnEvents", "StartStore");
+		Assert.True(Shown("StoreUI"));
+		return host;
+	}
+
 	/// <summary>The metres the road builder has counted; the runner reads them each frame.</summary>
 	static void Meters(int m)
 	{
@@ -67,6 +76,7 @@
 		Assert.Equal(800, Data.GetTotalGoldCount());
 		Assert.Equal("10000", Pips(Store.BaoxiangLevels));
 		Assert.Equal("650", Price(Store.BaoxiangNumberShowIns));
+		Assert.Equal(1, StoreManager.GetInstance().GetLevel(StoreItemType.BaoXiang));
 		host.Press("StoreItemCiTie", "Press");
 		// The magnet's first level takes the remaining 800, leaving 0.
 		Assert.Equal(0, Data.GetTotalGoldCount());
@@ -90,18 +100,51 @@
 		Assert.Equal(GameState.Menu, Fresh.Sys.CurrentState);
 	}
 
-	[Fact]
-	public void ALowStoreItemRowAsksForGoldThroughTheMoneyTipForm()
-	{
-		// With 100 gold the red-gold row's 500 price is out of reach, so the plain MoneyTipForm
-		// shows instead of the direct-buy form and no gold is taken.
-		Host host = Fresh.Menu(gold: 100);
-		host.Press("BtnEvents", "StartStore");
-		host.Press("StoreItemHongJinBi", "Press");
+	[Theory]
+	[InlineData(300, 0, "10000", 1)]
+	[InlineData(299, 299, "00000", 0)]
+	public void TheChestAtExactlyItsPriceBuysAndOneShortAsksForGold(int gold, int left, string pips, int level)
+	{
+		// The chest's first level costs 300: exactly that much buys it and the next price of 650
+		// shows, while one gold less buys nothing and, after the price animation, asks for gold.
+		Host host = OpenStore(gold);
+		Assert.Equal("300", Price(Store.BaoxiangNumberShowIns));
+		host.Press("BaoxiangBtn", "Press");
+		host.Wait(0.7f);
+		Assert.Equal(left, Data.GetTotalGoldCount());
+		Assert.Equal(pips, Pips(Store.BaoxiangLevels));
+		Assert.Equal(level, StoreManager.GetInstance().GetLevel(StoreItemType.BaoXiang));
+		Assert.Equal(level == 0 ? "300" : "650", Price(Store.BaoxiangNumberShowIns));
+		Assert.Equal(level == 0, Shown("MoneyTipForm_DirectBuy"));
+	}
+
+	[Theory]
+	[InlineData(StoreItemType.HongJinBi, "500")]
+	[InlineData(StoreItemType.CiTie, "800")]
+	public void ALowStoreItemRowAsksForGoldThroughTheMoneyTipForm(StoreItemType row, string price)
+	{
+		// With 100 gold neither the red-gold row's 500 nor the magnet's 800 is in reach, so the
+		// plain MoneyTipForm shows instead of the direct-buy form and no gold or level is taken.
+		Host host = OpenStore(100);
+		host.Press("StoreItem" + row, "Press");
 		Assert.True(Shown("MoneyTipForm"));
 		Assert.False(Shown("MoneyTipForm_DirectBuy"));
-		Assert.Equal("500", Price(Item(StoreItemType.HongJinBi).NumberShowIns));
+		Assert.Equal(price, Price(Item(row).NumberShowIns));
 		Assert.Equal(100, Data.GetTotalGoldCount());
+		Assert.Equal(0, StoreManager.GetInstance().GetLevel(row));
+	}
+
+	[Fact]
+	public void TwoChestPressesReachTheSecondLevel()
+	{
+		// 950 gold pays the first level's 300 and then the second level's 650 exactly.
+		Host host = OpenStore(950);
+		host.Press("BaoxiangBtn", "Press");
+		host.Press("BaoxiangBtn", "Press");
+		Assert.Equal(0, Data.GetTotalGoldCount());
+		Assert.Equal("11000", Pips(Store.BaoxiangLevels));
+		Assert.Equal(2, StoreManager.GetInstance().GetLevel(StoreItemType.BaoXiang));
+		Assert.False(Shown("MoneyTipForm_DirectBuy"));
 	}
 
 	[Fact]
@@ -120,6 +163,35 @@
 		Assert.Equal(500000, Data.GetTotalGoldCount());
 		Assert.Equal(5, StoreManager.GetInstance().GetLevel(StoreItemType.BaoXiang));
 		Assert.False(Shown("MoneyTipForm_DirectBuy") || Shown("MoneyTipForm"));
+	}
+
+	[Fact]
+	public void AtTheLastLevelAStoreItemRowOnlyClicks()
+	{
+		Host host = Fresh.Menu(gold: 500000);
+		// As for the chest, the magnet's level is saved before the store opens.
+		Data.SaveStoreLevel(StoreItemType.CiTie, 5);
+		host.Press("BtnEvents", "StartStore");
+		Assert.Equal("11111", Pips(Item(StoreItemType.CiTie).Levels));
+		host.Press("StoreItemCiTie", "Press");
+		Assert.Equal("StoreBtnClick", MusicManager.Instance.EffectSource.Played.Last().name);
+		Assert.Equal(500000, Data.GetTotalGoldCount());
+		Assert.Equal(5, StoreManager.GetInstance().GetLevel(StoreItemType.CiTie));
+		Assert.False(Shown("MoneyTipForm_DirectBuy") || Shown("MoneyTipForm"));
+	}
+
+	[Fact]
+	public void ABoughtLevelStaysLitWhenTheStoreReopensAndAfterARestart()
+	{
+		// Exactly the magnet's 800 buys its first level.
+		Host host = OpenStore(800);
+		host.Press("StoreItemCiTie", "Press");
+		Assert.Equal(0, Data.GetTotalGoldCount());
+		host.Press("BtnEvents", "CloseStore");
+		host.Press("BtnEvents", "StartStore");
+		Assert.Equal("10000", Pips(Item(StoreItemType.CiTie).Levels));
+		Fresh.ForgetSingletons();
+		Assert.Equal(1, StoreManager.GetInstance().GetLevel(StoreItemType.CiTie));
 	}
 
 	[Theory]
